When the window fails to start or dies early, the test helper gives almost nothing to go on. Its standard error is never captured. Every wait for a line runs the full 30 seconds even after the process has exited, and then reports only the lines seen so far, often none. Sending a message to a dead window fails with a bare pipe error.

Failures should surface at once and explain themselves. That means the window's exit code and whatever it wrote to standard error. A broken build or a crash in the window should be told apart from a slow window.

The helper starts the window under mono with standard input and standard output redirected. Standard error is left alone. Output lines go into a `BlockingCollection<string>` through `OutputDataReceived`, and `WaitFor` pulls lines from it with `TryTake(out line, left)` until one matches the prefix or the deadline passes. When nothing matches, it throws a `TimeoutException` listing the lines in `seen`. The handler ignores the null line that marks the end of the stream, so the collection is never completed. A waiter cannot tell a window that is still thinking from one that is already gone.

That is the weakness. Suppose the window throws during start-up. `Host.cs` probably shows a message box for that case, but on a headless test machine mono may just as well crash or print a managed stack trace. Or suppose mono cannot load the executable because the path in the `NeonDeployerExe` metadata points at nothing. Either way the process exits within a second. A test that then calls `WaitFor("script ")` still sits for the full `TimeoutSeconds` of 30. It ends with the message `no line "script " in:` followed by an empty list, because the window printed nothing on standard output. The cause was written to standard error. Because that stream is not redirected, it goes to the test runner's console, if anywhere, and not into the failure message.

I want the helper to know when the window has finished talking, so I will use the end-of-stream signal. `OutputDataReceived` fires one last time with `e.Data == null` when the pipe closes, and that happens on the same reader as every earlier line. Calling `output.CompleteAdding()` in that branch therefore closes the collection only after every real line has been added. After that, `TryTake` with a timeout returns false at once once the collection is empty. `output.IsCompleted` becomes true, and `WaitFor` can throw straight away instead of waiting out the deadline.

Another way would be to set `EnableRaisingEvents` and react to `Process.Exited`, or to poll `process.HasExited` inside the wait loop. Both race against output still in flight. The process can be marked exited while its last lines sit in the pipe, and a waiter that gives up on `HasExited` could miss a line that was on its way. The stream's own end marker has no such gap, because nothing can arrive after it.

For the early-exit case I throw an `InvalidOperationException` rather than the existing `TimeoutException`, so the message and the type say what happened: the window exited before printing the prefix. The message lists the lines seen, just as the timeout does. Callers that succeed today are unaffected. Only a test that was going to fail anyway fails sooner and with a different exception type. The timeout path keeps its type and its opening text and only gains the extra diagnostics at the end.

Standard error becomes redirected and read asynchronously into a `ConcurrentQueue<string>`. It is kept apart from `output` on purpose. Standard output carries the page protocol that `WaitFor` and `Lines` match on, and mixing in error text would let a stack trace line satisfy a prefix or show up in `Lines()`, which some tests search with `DoesNotContain`. Reading it asynchronously also matters: a redirected stream that nobody drains can fill its pipe and block the window. I expose the captured lines read-only as `ErrorLines`, so a test can assert that a run was clean if it wants to. Nothing existing uses it.

The failure text comes from one private method. It appends the exit code when the window has exited and the standard error lines when there are any. There is a subtlety about the exit code. The end of standard output can arrive a moment before the runtime marks the process exited, so when output has completed I allow `WaitForExit(1000)` a second to catch up. When output is still open, as in a plain timeout, I only read `HasExited`, so a slow but live window does not add another second to a failure that has already waited 30. Standard error may still be draining when the message is built, so the list can be short of the last line in rare cases. That is acceptable for a diagnostic.

`Send` writes to the window's standard input. Once the window is gone, the write or flush throws an `IOException` for the broken pipe. I catch that and rethrow it as an `InvalidOperationException` that names the message being sent and carries the same diagnostics, with the original exception kept as the inner one. A test that sends `{"id":"x","method":"exit","opts":{}}` to a window that already died now reads the cause directly instead of a pipe error.

`Lines()` sleeps a fixed 500 ms so that late lines can arrive. Once adding has completed, no further line can come, so the pause is wasted, and I skip it in that case. I check `IsAddingCompleted` rather than `IsCompleted`: lines may still sit in the collection, and the drain loop that follows takes them either way. The comment about the fixed pause has to say that it is now conditional.

`WaitForExit` asserts with the text "the window did not exit". I append the diagnostics there too, which for a window that hangs means whatever it wrote to standard error. The assertion, its timeout and the exit code it returns stay the same. The string is built eagerly, and since the window has exited by then, on success that costs one `HasExited` read and a concatenation of the exit code and any standard error lines.

Edge cases. A window that closes standard output but keeps running would now make waits fail fast as "exited". The message still says that, and the exit code part is simply left out when `WaitForExit(1000)` returns false, so no exit code is claimed. `WaitFor` still searches `seen` first, so a line that arrived before the exit is found normally even after the collection has completed. Only a truly missing line raises the new exception. `Dispose` needs no change: killing an exited process is already guarded, and the collection being completed does not matter there.

Take two examples. Mono cannot open the assembly. Today `deployer.WaitFor("script ")` returns after 30 seconds with a `TimeoutException` and an empty list. With the change it throws within about a second an `InvalidOperationException` reading `the window exited before printing "script " after:`, followed by an exit code line and mono's complaint under `standard error:`. In the other case the window is healthy and prints its `script ` line: `WaitFor` returns that same line as before, and `ErrorLines` is empty. A useful test of the helper itself would start it against a path that does not exist and check that `WaitFor` throws `InvalidOperationException` well inside the timeout, with a non-empty standard error section in the message.

@@ -24,8 +24,12 @@
     public string UserInstallDir => Path.Combine(DataHome, "Programs", Publisher, Product);
 
     private readonly BlockingCollection<string> output = new();
+    private readonly ConcurrentQueue<string> errors = new();
     private readonly List<string> seen = new();
     private Process process;
+
+    /// <summary>Every line the window has printed on standard error so far.</summary>
+    public IReadOnlyList<string> ErrorLines => errors.ToArray();
 
     public Deployer()
     {
@@ -61,6 +65,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         foreach (string arg in new[] { exe, htmlPath, Path.Combine(Root, "meta.json"), Ipc, "NEON Deployer", "900", "600" })
         {
@@ -71,17 +76,35 @@
         info.Environment["TMPDIR"] = Path.Combine(Root, "tmp");
         info.Environment["XDG_DATA_HOME"] = DataHome;
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) { output.Add(e.Data); } };
+        // A null line marks the end of standard output, which comes when the window exits. The
+        // collection is then completed, so waits stop at once instead of running out the timeout.
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null) { output.Add(e.Data); }
+            else { output.CompleteAdding(); }
+        };
+        // Standard error is kept apart from the page's lines and only shown in failure messages.
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) { errors.Enqueue(e.Data); } };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void Send(string json)
     {
-        process.StandardInput.WriteLine(json);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(json);
+            process.StandardInput.Flush();
+        }
+        catch (IOException ex)
+        {
+            // The pipe breaks once the window has exited; say so rather than leave a bare pipe error.
+            throw new InvalidOperationException("could not send " + json + Diagnostics(), ex);
+        }
     }
 
-    /// <summary>Returns the first line printed that starts with the prefix, waiting for it.</summary>
+    /// <summary>Returns the first line printed that starts with the prefix, waiting for it. Throws
+    /// at once if the window exits without printing it.</summary>
     public string WaitFor(string prefix)
     {
         var deadline = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
@@ -95,18 +118,42 @@
             int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
             if (left <= 0 || !output.TryTake(out string line, left))
             {
-                throw new TimeoutException("no line \"" + prefix + "\" in:\n" + string.Join("\n", seen));
+                // TryTake also returns false at once when the window has closed its output.
+                if (output.IsCompleted)
+                {
+                    throw new InvalidOperationException("the window exited before printing \"" + prefix + "\" after:\n"
+                        + string.Join("\n", seen) + Diagnostics());
+                }
+                throw new TimeoutException("no line \"" + prefix + "\" in:\n" + string.Join("\n", seen) + Diagnostics());
             }
             seen.Add(line);
         }
         return found;
     }
 
+    /// <summary>The exit code, if the window has exited, and its standard error, for failure messages.</summary>
+    private string Diagnostics()
+    {
+        string text = "";
+        // The end of output can come just before the exit is recorded, so a short wait lets the exit
+        // code show; a window still running is not waited for.
+        if (process.HasExited || (output.IsAddingCompleted && process.WaitForExit(1000)))
+        {
+            text += "\nexit code " + process.ExitCode;
+        }
+        if (!errors.IsEmpty)
+        {
+            text += "\nstandard error:\n" + string.Join("\n", errors);
+        }
+        return text;
+    }
+
     /// <summary>Every line printed so far, after a short wait for stragglers.</summary>
     public List<string> Lines()
     {
-        // This is a fixed 500 ms pause, so a line printed later than that is missed.
-        Thread.Sleep(500);
+        // This is a fixed 500 ms pause, so a line printed later than that is missed. Once the window
+        // has closed its output no line can follow, so the pause is skipped.
+        if (!output.IsAddingCompleted) { Thread.Sleep(500); }
         while (output.TryTake(out string line)) { seen.Add(line); }
         return seen;
     }
@@ -123,7 +170,7 @@
 
     public int WaitForExit()
     {
-        Assert.True(process.WaitForExit(TimeoutSeconds * 1000), "the window did not exit");
+        Assert.True(process.WaitForExit(TimeoutSeconds * 1000), "the window did not exit" + Diagnostics());
         return process.ExitCode;
     }
 
